The 27, 28 and 29 argument conversions only work properly when the strings come in a list. A sequence that can be walked once is used up by the count check, so the first conversion throws. A lazy query is run again for every position, and an endless one is never rejected in practical time. Let callers pass any string sequence: each string is read at most once, and an overlong sequence is refused without being read to its end. Lists, the exact count rule, conversion order and the exception for null must stay as they are.

The parameter type promises more than the code delivers. Each overload takes an IEnumerable of strings, but calls args.Count() to compare with 27, 28 or 29 and then, as the header says, walks the positions in order. In the 27-argument overload I see each position fetched with args.ElementAt(index++). For a list both calls are cheap. For anything else, Count() is usually one full enumeration and every ElementAt begins another from the start, which the comment above the conversion steps admits.

Three kinds of input suffer. A single-pass source has nothing left after the count. A lazy query does its work again and again, and if it has side effects or yields different values on each run, the strings that were counted need not be the strings that are converted. An endless or very long source keeps Count() busy, although the answer is already known once one string too many has appeared.

Take 27 numeric strings, "1" to "27", from a source that can be walked once. Under the present lines Count() returns 27 and the check passes, but ElementAt(0) then finds an empty sequence and throws ArgumentOutOfRangeException. That is neither a converted result nor a false. With HasExactCount, the 27 strings go into a buffer, the buffer count is 27, and the first step reads "1" from that buffer. With int type arguments, and assuming the int converter parses plain digits, arg1 becomes 1 and arg27 becomes 27.

For a repeatable lazy query of 27 good strings the result is right today, but the cost is odd. The count pulls 27 strings, and the positions pull 1, then 2, and so on up to 27, which adds 378, so the query produces 405 strings to deliver 27. Reading into a buffer first brings that down to 27. For an endless generator, the present check counts until the int counter overflows. The new check pulls 28 strings, sees that 28 is not 27, and returns false with every out still at default.

The cause is that counting and fetching are separate trips to the caller's sequence, so the remedy is to make one trip and let both steps use what it brought back. I put this in a private helper, HasExactCount, which takes args by ref. When the input is not a list, the helper points args at the buffer, and the conversion steps can go on calling args.ElementAt exactly as they do now. The buffer is a List, so those calls become direct index reads.

I consider walking an enumerator by hand, with a MoveNext before each conversion. That would touch every conversion step in three long overloads, and it would also discover a wrong count only after some converters had run. The present contract rejects a wrong count before any conversion, with all outs at default, and I want to keep that. A plain ToList() on every input is simpler still, but it never returns for an endless source and copies lists for no gain.

Lists therefore get their own path. If args is an IList of strings, the helper compares its Count and leaves args alone, so arrays and ordinary lists are neither copied nor enumerated, and they give the same answers as before. Everything else goes through Take(count + 1). The extra one matters: taking only count strings would make a 28-string input look like a valid 27-string one, and the surplus string would be silently ignored.

Null needs care, because callers of this converter do pass the result of an "as" cast, which can be null. Today Count() throws ArgumentNullException. In the helper a null fails the IList test and reaches Take, which throws the same exception type, so I need no explicit guard. A foreach loop there would have changed it to a NullReferenceException.

Two differences remain for sequences that are not lists. If a long source would throw at, say, its fiftieth string, the present count runs into that exception, while the bounded read stops earlier and returns false. I think that is right, since the input is already too long. A source that delivers exactly 27 strings and then blocks without ending still blocks, because only the end of the sequence proves that there is no 28th. The header, the summary of the first overload and the comment about ElementAt all need to describe the single read, as the last of these would otherwise be false.

A test should use an enumerable that throws on a second enumeration and counts the strings it hands out. For each of the three overloads it should pin success at the exact count, false at one fewer and one more, and a read of no more than 28, 29 or 30 strings from an endless source. It should also check that an array still converts, that null still throws ArgumentNullException, and that a bad string in the middle leaves the earlier outs converted and the later ones at default.

@@ -1,12 +1,14 @@
 /*
  * Turns a sequence of strings into 27, 28 or 29 typed values, with one overload for each count.
  * Each overload maps the string at position i to the i-th generic type argument. Every overload
- * follows the same path: set all out parameters to default, reject input whose element count
- * differs from the overload's count, then walk the positions in order. At each position it fetches
- * the converter for that type argument from GetConverters() and calls its TryConvert on the
- * string. The first failed conversion ends the call with false, so later converters are never
- * called. The overloads keep no state of their own; what they share is the type-keyed lookup
- * returned by GetConverters().
+ * follows the same path: set all out parameters to default, let HasExactCount reject input whose
+ * element count differs from the overload's count, then walk the positions in order. At each
+ * position it fetches the converter for that type argument from GetConverters() and calls its
+ * TryConvert on the string. The first failed conversion ends the call with false, so later
+ * converters are never called. A sequence that is not a list is enumerated only once and never
+ * further than one string past the expected count, so single-pass and endless sequences are safe
+ * to pass. The overloads keep no state of their own; what they share is that count check and the
+ * type-keyed lookup returned by GetConverters().
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,9 +22,27 @@
   public partial class ParameterConverter
   {
     /// <summary>
+    /// Tells whether args holds exactly count strings. When args is not a list, it is replaced by
+    /// a buffered copy of the strings read here, so the caller's sequence is enumerated only once.
+    /// </summary>
+    private static bool HasExactCount(ref IEnumerable<string> args, int count)
+    {
+      // Arrays and lists know their count and can be indexed directly, so they are used as they
+      // are, without a copy.
+      if (args is IList<string> list) return list.Count == count;
+
+      // One string more than count is enough to recognise a sequence that is too long, so even an
+      // endless one is rejected. A null args makes LINQ throw here.
+      var buffer = args.Take(count + 1).ToList();
+      args = buffer;
+      return buffer.Count == count;
+    }
+
+    /// <summary>
     /// Converts exactly 27 strings: arg1 receives element 0 and arg27 receives element 26. Returns
     /// false when the count is not 27 or when any converter reports failure. On false, the out
-    /// values may be partly filled, as traced at the first conversion step below.
+    /// values may be partly filled, as traced at the first conversion step below. The strings may
+    /// come from any sequence, including one that can be enumerated only once.
     /// </summary>
     public bool ConvertArgs<TArg1,TArg2,TArg3,TArg4,TArg5,TArg6,TArg7,TArg8,TArg9,TArg10,TArg11,TArg12,TArg13,TArg14,TArg15,TArg16,TArg17,TArg18,TArg19,TArg20,TArg21,TArg22,TArg23,TArg24,TArg25,TArg26,TArg27>(
       IEnumerable<string> args,
@@ -86,10 +106,10 @@
       arg26 = default;
       arg27 = default;
 
-      // Count() checks the number of strings before any conversion runs. For 26 or 28 strings the
-      // method returns false at once and every out keeps its default. A null args makes LINQ throw
-      // here rather than return false.
-      if (args.Count() != 27) return false;
+      // HasExactCount checks the number of strings before any conversion runs. For 26 or 28 strings
+      // the method returns false at once and every out keeps its default. A null args throws here
+      // rather than return false. Afterward args is a list: the caller's own or a buffered copy.
+      if (!HasExactCount(ref args, 27)) return false;
       // index is the zero-based position of the next string to read. The postfix increment passes
       // the current value and then adds one, so TArg1 reads element 0 and index moves to 1.
       var index = 0;
@@ -97,8 +117,8 @@
       // Each step looks up the converter for the exact type argument and parses one string into
       // the matching out parameter. Order matters on failure: if step 5 fails, arg1 to arg4
       // already hold converted values, arg5 holds whatever that TryConvert wrote, and arg6 onward
-      // keep their defaults. ElementAt indexes directly into list-backed inputs, but on any other
-      // sequence it walks from the start on every call.
+      // keep their defaults. args is list-backed by now, so ElementAt indexes directly into it and
+      // never enumerates the caller's sequence again.
       if (!GetConverters()[typeof(TArg1)].TryConvert(args.ElementAt(index++), out arg1)) return false;
       if (!GetConverters()[typeof(TArg2)].TryConvert(args.ElementAt(index++), out arg2)) return false;
       if (!GetConverters()[typeof(TArg3)].TryConvert(args.ElementAt(index++), out arg3)) return false;      
@@ -201,8 +221,9 @@
       arg28 = default;
 
       // The count must be exactly 28. Both a shorter and a longer sequence are rejected here,
-      // before any converter is looked up.
-      if (args.Count() != 28) return false;
+      // before any converter is looked up. A longer one that is not a list is read no further than
+      // its 29th string.
+      if (!HasExactCount(ref args, 28)) return false;
       var index = 0;
 
       // A separate GetConverters() lookup is made for each position. Two positions with the same
@@ -312,8 +333,9 @@
       arg29 = default;
 
       // Rejects any count other than 29. For example, a 30-string input returns false here with no
-      // conversion attempted, rather than ignoring the extra string.
-      if (args.Count() != 29) return false;
+      // conversion attempted, rather than ignoring the extra string. Reading stops at that 30th
+      // string when the input is not a list, however many would follow.
+      if (!HasExactCount(ref args, 29)) return false;
       var index = 0;
 
       // The steps run strictly in order and stop at the first false. A bad string at position 0
